Phone numbers and email addresses often need to be shown back to users or staff in part, for example on account pages or in order lists. This helper class can check both formats but offers no common way to hide part of a value for display, so each page would end up writing its own masking logic, with different results. I want a shared way to turn a phone number or email address into a partly hidden form for display. It should behave predictably on short or malformed input and never show more than a valid value would.

Today the class has two format checks for contact data. `IsPhoneNo` accepts exactly eleven digits starting with 1, and `IsValidEmail` matches a local part of word characters, dots, plus and minus signs, then an `@`, then at least two dot-separated labels. Both are extension methods on `string`. Nothing in the class turns such a value into something safe to show on screen, so any page that wants "138****5678" has to slice the string itself.

The gap is real in this program because it deals heavily in phone numbers and email addresses. The user controller sends six-digit codes, presumably by SMS, and the home controller checks `user.Mail` with `IsValidEmail`. Pages that echo these values back to confirm where a code went are exactly where a partial display is wanted. Without a shared helper, each page picks its own rule, and some will crash on a short string or show the whole value when their slicing doesn't fit.

I want two public extension methods next to the checks they depend on, one for phone numbers and one for emails, plus one private helper that does the slicing. The private helper takes the string, how many characters to keep at the start, how many to keep at the end, and an optional fixed number of mask characters. Passing zero for that last value means "one mask character per hidden character". The mask character becomes a constant next to `Letters`, so it is defined once.

For a valid phone number the rule is the familiar one: keep the first three and last four digits and hide the middle four. 13812345678 becomes 138****5678. Hiding exactly four characters here is fine, because every valid number has eleven digits. The stars give nothing away that the format doesn't already.

For a value that fails `IsPhoneNo`, I considered returning it unchanged, because it isn't a phone number. That would let the method show a malformed value, such as one with a leading "+86" or spaces, in full, while a valid one is hidden. That is backwards. So anything that isn't a valid number keeps only its first and last character, and every other character becomes a star. "12345" becomes "1***5". Null or empty input returns an empty string, in line with how `Encode` treats null as "".

For emails the useful part to keep readable is the domain, since that tells a user which mailbox to check. The local part keeps its first character and always gets three stars, whatever its real length. Hiding the length matters more here than for phones, because local parts vary and a length count narrows guesses. "zhang@example.com" becomes "z***@example.com". Because the regex in `IsValidEmail` lets no `@` into either the local part or the domain, a valid address has exactly one `@`. `IndexOf('@')` therefore splits it correctly, and everything from the `@` onward is appended as it is.

An invalid email falls back to the same first-and-last rule as an invalid phone number, for the same reason. "not-an-email" becomes "n**********l". `IsValidEmail` already returns false for null, so null flows into the private helper and comes back as "".

The tricky part is short input, where the kept ends would meet or overlap. A one-character local part like "a@example.com" would otherwise keep its only character and add three stars, which shows the full local part. A two-character string passed to the first-and-last rule would keep both characters and hide nothing. So when `keepStart + keepEnd` reaches the string's length, the helper keeps at most the first character and drops the kept tail. For a single character it keeps nothing at all. With that rule, "ab" becomes "a*", "x" becomes "*", and "a@example.com" becomes "***@example.com". `Math.Min(1, s.Length - 1)` gives zero for one character and one otherwise, and the empty case has already returned, so `Substring` never gets a negative length.

I looked at putting masking inside the existing checks, for example a flag on `IsPhoneNo`. That would mix a yes/no question with formatting and change a method other code may already call. Separate methods keep `IsPhoneNo` and `IsValidEmail` exactly as they are: same patterns, same results. Nothing about `Encode`, `Decode`, the random code generators, `GetIP2` or the MD5 helper changes, so the cookie format and login IP recording are untouched.

I also thought about letting callers choose the mask character or keep counts. The point of the change is one consistent rule across the site, so I keep those fixed and private. If a page needs a different rule later, the private helper is already there to build on.

The header comment lists what the class does. It currently stops at "email and phone format checks", so I extend it to mention masking for display. That keeps the description true.

A test should pin down these results. 13812345678 gives 138****5678. "12345" gives "1***5" because it isn't a valid phone. "ab" gives "a*". "x" gives "*". Null gives "" for both methods. For email, "zhang@example.com" gives "z***@example.com" and "a@example.com" gives "***@example.com", which checks both the fixed star count and the short-local-part rule. An invalid email such as "bad" gives "b*d". The existing results of `IsPhoneNo("13812345678")` being true and `IsValidEmail("a@b")` being false should also be asserted, to show the checks themselves are unchanged.

@@ -1,6 +1,7 @@
 /*
- * Static helpers for random codes, Base64 text encoding, request details, file hashing, and email
- * and phone format checks. Random codes come from a cryptographic generator through the shared
+ * Static helpers for random codes, Base64 text encoding, request details, file hashing, email
+ * and phone format checks, and partial masking of phone numbers and email addresses for display.
+ * Random codes come from a cryptographic generator through the shared
  * Random helper. The request helpers need an active HTTP context.
  */
 using System;
@@ -21,6 +22,11 @@
         /// These 32 characters leave out I, O, 0 and 1.
         /// </summary>
         private const string Letters = "ABCDEFGHJKLMNPQRSTUVWXYZ23456789";
+
+        /// <summary>
+        /// 脱敏显示时替换隐藏部分的字符
+        /// </summary>
+        private const char MaskChar = '*';
 
         /// <summary>
         /// 随机码：flag 为 true 时字母加数字，否则纯数字
@@ -47,6 +53,25 @@
             // (256/32 = 8). With 10 digits, 0 to 5 each take 26 byte values and 6 to 9 take 25.
             foreach (var b in bytes) sb.Append(chars[b % chars.Length]);
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// 保留首尾若干字符，中间用 MaskChar 替换；maskLength 大于 0 时中间固定为该长度
+        /// </summary>
+        private static string Mask(string s, int keepStart, int keepEnd, int maskLength)
+        {
+            if (string.IsNullOrEmpty(s)) return "";
+            // When the kept ends would meet or overlap nothing would be hidden, so keep at most the
+            // first character: "ab" becomes "a*" and "x" becomes "*".
+            if (keepStart + keepEnd >= s.Length)
+            {
+                keepStart = Math.Min(1, s.Length - 1);
+                keepEnd = 0;
+            }
+            var hidden = s.Length - keepStart - keepEnd;
+            return s.Substring(0, keepStart)
+                + new string(MaskChar, maskLength > 0 ? maskLength : hidden)
+                + s.Substring(s.Length - keepEnd);
         }
 
         /// <summary>
@@ -113,11 +138,36 @@
         }
 
         /// <summary>
+        /// 邮箱脱敏显示：保留首字符与域名
+        /// </summary>
+        public static string MaskEmail(this string s)
+        {
+            // Invalid input (including null) keeps only its first and last character.
+            if (!s.IsValidEmail()) return Mask(s, 1, 1, 0);
+            // A valid address has exactly one '@'. The local part keeps its first character and
+            // always gets three mask characters so its length is not revealed:
+            // "zhang@example.com" becomes "z***@example.com".
+            var at = s.IndexOf('@');
+            return Mask(s.Substring(0, at), 1, 0, 3) + s.Substring(at);
+        }
+
+        /// <summary>
         /// 手机号码（11位，1开头）
         /// </summary>
         public static bool IsPhoneNo(this string s)
         {
             return !string.IsNullOrEmpty(s) && Regex.IsMatch(s, @"^1\d{10}$");
+        }
+
+        /// <summary>
+        /// 手机号码脱敏显示：保留前3位与后4位
+        /// </summary>
+        public static string MaskPhoneNo(this string s)
+        {
+            if (string.IsNullOrEmpty(s)) return "";
+            // A valid number hides its middle four digits: 13812345678 becomes 138****5678.
+            // Anything else keeps only its first and last character so nothing readable leaks.
+            return s.IsPhoneNo() ? Mask(s, 3, 4, 0) : Mask(s, 1, 1, 0);
         }
 
         /// <summary>
